The program settings node accepts values that cannot describe a real program. A negative fault latch time or build number is stored and passed on, so the generated program description can carry a negative time. The compile output folder and base name are both strings, and passing them in the wrong order goes unnoticed until output files land in the wrong place. Such settings should be refused with a clear argument error, both when the node is created and when a value is changed later, and a refused node must not end up in the graph. Valid settings, including zero and missing names, must keep working.

The node is a carrier: it takes the program-wide settings and hands them to whatever reads them later. Today the build number, the fault latch time and the two output strings are plain auto-properties, and the comment on the latch time says outright that it is stored as given with no range check. So the node is the one point every setting passes through, and it is also a point where nothing is looked at.

That matters because the readers trust it. The JSON builder writes the latch time as the number followed by "us", and it copies the build number straight across. With a latch time of -5, the present property stores -5 and the program description ends up with "-5us". A negative duration has no meaning for latching a fault, and a negative build number is no more sensible. Whoever eventually rejects such a value probably does so far from the code that supplied it.

The two strings have a different problem. The comment on the output location warns that swapped arguments still compile, and asks callers to keep the order. A warning is all there is. Suppose the folder is C:\Out and the base name is Pump, and a caller swaps them. Today the node stores Pump as the location and C:\Out as the base name without complaint. The target compiler combines a location with a base name to form its file paths, and if those values come from this node, as they probably do, combining Pump with a rooted path most likely throws the first part away and aims the files at C:\Out plus an extension.

I want the node to refuse these values itself, because it is the only place that knows what each setting is meant to be. Checking in the JSON builder would cover the latch time but not the output names, and by then the graph has already been built around bad settings. Checking in the code that creates the node would leave later assignments uncovered, since all these properties have public setters.

For the swap I consider giving the folder and the base name a small type of their own, so that the compiler would catch the mistake. That would change the constructor signature, and the state machine definition calls this constructor today. A run-time check keeps the signature and still catches the likely form of the mistake: a base name is a file name, so one that contains a directory separator or a volume separator is really a path. I take the characters from the Path class instead of writing literals, so they follow the platform. On Windows that means the backslash, the slash and the colon.

The check has a limit that I accept. If the intended folder is a bare relative name such as out, swapping it with Pump leaves two strings that look equally valid, and nothing is refused. Requiring the location to be rooted would close that gap, but it would also reject relative folders, which work today as far as this node is concerned. I prefer to leave the location unchecked and keep the existing advice about argument order in its comment, with a remark on what is now caught.

The order of construction needs care. The main constructor calls the base constructor with the parent node first, and the base constructor probably attaches the new node to that parent. If the checks ran only in the setters, an exception from the constructor body would come too late: the diagram could already hold a node with half its settings missing. So I run the checks while evaluating the argument to the base constructor, through a small static helper that returns the parent unchanged. With -5 as the latch time, the helper throws before the base class has seen the parent at all.

The setters then use the same checks, each of which returns the value it has accepted. In the main constructor this means the checked values are tested twice, once before the base call and once on assignment. The cost is a pair of comparisons and a short character search, and in return there is a single statement of each rule and no way to bypass it by assigning the property afterwards. A refused assignment also leaves the previous value in place, because the check throws before the backing field is written.

Copying needs no rule of its own. The copy constructor takes its values from an existing node, and every non-default value in that node has gone through a setter. The defaults, zero for the numbers and null for the base name, pass as well. So a copy cannot be refused, and I say so in the comment there, since the reader might otherwise wonder about a throw in the middle of copying a graph.

The boundaries are deliberately loose. Zero is accepted for both numbers, because the comparison is strictly less than zero. I set no upper limit on the latch time, since any real limit probably depends on the safety module and this node has no basis for choosing one. A null or empty base name also stays accepted: the goal is to catch values that are plainly wrong, not to make a setting mandatory that a caller may currently leave out. The document GUID and the auto-start flag remain plain properties.

The errors follow the usual .NET split. A negative number gives ArgumentOutOfRangeException with the offending value attached, and a base name that is a path gives ArgumentException whose message quotes the name. Both use the constructor's parameter name, which also reads clearly when the error comes from a property assignment. What still has to be checked is whether any caller uses a negative number to mean "not set"; given how the latch time is written out, that would already produce a nonsensical description, so I do not expect it.

Tests should pin down both sides. Latch time 0 and build number 0 are stored as given, while -1 for either throws and names the right parameter. The pair C:\Out and Pump is accepted on Windows, and the swapped pair throws. A null base name is accepted. The most valuable case is that, after a refused construction, the parent diagram contains no additional node. One more should assign a negative latch time to a valid node and confirm that the old value survives.

@@ -1,22 +1,35 @@
 /*
  * Carries program-wide settings through the DFIR graph as a node: safety module type, auto-start
  * flag, document GUID, build number, fault latch time, and compile output folder and base name. It
- * only stores these values. The main constructor sets them all, and the copy path duplicates them,
- * so a copied graph keeps the same settings. Only visitors that implement IStateMachineNodeVisitor
- * reach it, through VisitProgramInfoNodeAsync.
+ * refuses a negative build number or fault latch time, and a base name that is really a path; all
+ * other values are stored as given. The main constructor sets them all, and the copy path
+ * duplicates them, so a copied graph keeps the same settings. Only visitors that implement
+ * IStateMachineNodeVisitor reach it, through VisitProgramInfoNodeAsync.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.CompactRio.FunctionalSafety.Common;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.CompactRio.FunctionalSafety.FunctionalSafetyCompiler.Dfir
 {
     internal class ProgramInfoNode: Node
     {
+        // A base name that holds any of these is a path, not a file name.
+        private static readonly char[] PathCharacters = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        private int _buildNumber;
+        private long _faultLatchTime;
+        private string _compileOutputBaseName;
+
+        /// <summary>
+        /// Checks the settings before the base constructor runs, so that refused settings never
+        /// leave a half-filled node under parentNode.
+        /// </summary>
         public ProgramInfoNode(Node parentNode, SafetyModuleType moduleType, bool autoStart, Guid programGUID, int buildNumber, long faultLatchTime, string compileOutputLocation, string compileOutputBaseName)
-            : base(parentNode)
+            : base(CheckSettings(parentNode, buildNumber, faultLatchTime, compileOutputBaseName))
         {
             AutoStart = autoStart;
             ModuleType = moduleType;
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Copies each of the seven settings from nodeToCopy after the base copy constructor has
-        /// run.
+        /// run. The settings of nodeToCopy have already passed the checks, so a copy is never
+        /// refused.
         /// </summary>
         public ProgramInfoNode(Node newParentNode, ProgramInfoNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentNode, nodeToCopy, copyInfo)
         {
@@ -40,6 +54,41 @@
             FaultLatchTime = nodeToCopy.FaultLatchTime;
             CompileOutputBaseName = nodeToCopy.CompileOutputBaseName;
             CompileOutputLocation = nodeToCopy.CompileOutputLocation;
+        }
+
+        private static Node CheckSettings(Node parentNode, int buildNumber, long faultLatchTime, string compileOutputBaseName)
+        {
+            CheckBuildNumber(buildNumber);
+            CheckFaultLatchTime(faultLatchTime);
+            CheckCompileOutputBaseName(compileOutputBaseName);
+            return parentNode;
+        }
+
+        private static int CheckBuildNumber(int buildNumber)
+        {
+            if (buildNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildNumber), buildNumber, "The build number must not be negative.");
+            }
+            return buildNumber;
+        }
+
+        private static long CheckFaultLatchTime(long faultLatchTime)
+        {
+            if (faultLatchTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faultLatchTime), faultLatchTime, "The fault latch time must not be negative.");
+            }
+            return faultLatchTime;
+        }
+
+        private static string CheckCompileOutputBaseName(string compileOutputBaseName)
+        {
+            if (compileOutputBaseName != null && compileOutputBaseName.IndexOfAny(PathCharacters) >= 0)
+            {
+                throw new ArgumentException("The compile output base name '" + compileOutputBaseName + "' must be a file name without a path.", nameof(compileOutputBaseName));
+            }
+            return compileOutputBaseName;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -97,18 +146,32 @@
 
         public Guid DocumentGUID { get; set; }
 
-        public int BuildNumber { get; set; }
+        public int BuildNumber
+        {
+            get { return _buildNumber; }
+            set { _buildNumber = CheckBuildNumber(value); }
+        }
 
         /// <summary>
-        /// Stored as given, with no unit conversion and no range check.
+        /// Stored with no unit conversion. Negative values are refused; there is no upper limit.
         /// </summary>
-        public long FaultLatchTime { get; set; }
+        public long FaultLatchTime
+        {
+            get { return _faultLatchTime; }
+            set { _faultLatchTime = CheckFaultLatchTime(value); }
+        }
 
         /// <summary>
         /// The constructor takes the location argument before the base name. Both are strings, so
-        /// swapped arguments at a call site would still compile; keep that order.
+        /// swapped arguments at a call site would still compile; keep that order. A swap is only
+        /// caught at run time, and only when the location holds a path character.
         /// </summary>
         public string CompileOutputLocation { get; set; }
-        public string CompileOutputBaseName { get; set; }
+
+        public string CompileOutputBaseName
+        {
+            get { return _compileOutputBaseName; }
+            set { _compileOutputBaseName = CheckCompileOutputBaseName(value); }
+        }
     }
 }
